Text from imports and user input often arrives in one of several known layouts, but the date and number converters accept only one format per call. Anyone facing mixed input has to write their own retry loop, decide the order and remember which format fitted. .NET callers should be able to hand over an ordered set of candidate formats for dates, decimals, floats and integers, get the first one that fits, and learn which one it was. With no fit, the call should report failure cleanly. The existing COM contracts and single-format calls must stay exactly as they are.

Every parsing member in these contracts takes a single string named Format. TryStringToDateTime has one, and so do TryStringToDecimal, TryStringToFloat and TryStringToInteger. The answer is a bool and an out result, so a caller learns whether that one format fitted and nothing more. When a column mixes two date layouts, the contract offers no way to say so, and the loop lands in the calling code.

That loop looks trivial, but it has three decisions in it that each caller makes alone: which format wins when two of them fit, what the out value holds when none fits, and how to report the format that was used. The last matters most for dates, because a successful parse can still be the wrong reading. I want those decisions made once, next to the contracts.

The obvious place would be a new member on IDateTimeConverter and INumberConverter, and I rule it out. These are dual COM interfaces with fixed Guids, and the remark on the first interface already warns that reordering members breaks compiled callers. A new member also forces every implementing class to grow a body. DateTimeConverter and NumberConverter are the ones I know of, and any implementation outside the program would stop compiling.

A fresh pair of COM interfaces would avoid that, but it needs classes to implement them and a story for how a COM client obtains one. That is a lot of surface for a loop a script can write itself. Extension methods over the existing interfaces fit better: they work with any implementation, need nothing from it beyond the present Try methods, and leave the interface layout alone. The cost is that COM clients do not get the feature, so I mark the static classes ComVisible(false) and say so in their comments.

I keep the method names the same as the single-format ones, since the operation is the same and the argument type tells them apart. A string is a sequence of char, not of string, so it never converts to IEnumerable of string. C# also prefers an applicable instance method over an extension method, so a call that passes one format string keeps binding to the interface member. Inside the new methods, the call with a single Format binds to the interface member for the same reason, so there is no recursion.

The order of Formats is the rule for ambiguity: the first format that fits wins and the rest are not tried. Take the text "03/04/2024" with the formats "dd/MM/yyyy" and "MM/dd/yyyy", and assume the converter reads those patterns in the usual way. Today a caller passing only the first gets true and 3 April 2024, and has to know by itself that this was the day-first reading. With the list, the result is again true and 3 April 2024, and MatchedFormat is "dd/MM/yyyy". Reversing the list gives 4 March and "MM/dd/yyyy".

Now take "03/25/2024" with the same day-first list. Under the present contract, a single call with "dd/MM/yyyy" should return false, as there is no month 25, and the caller has to come back with the other pattern. Under the new method the first attempt fails, the second succeeds, and the call returns true with 25 March 2024 and "MM/dd/yyyy". The reported format shows that this row was not day-first, which is exactly what an import needs to notice.

When nothing fits, I reset Result to default(T) and MatchedFormat to null before returning false. Without the reset, Result would carry whatever the last failed attempt happened to write, which depends on the converter and on which format came last. An empty sequence takes the same path: no attempt is made, and for a decimal the caller sees false, 0 and null.

A null sequence is different from an empty one. It is a mistake in the calling code, not text that fails to parse, so I throw ArgumentNullException for it. A null entry inside the sequence I pass straight on, because the converter already has some behaviour for a null Format and the list form should not invent another. If the converter accepts it, MatchedFormat is null on success, so the bool, not MatchedFormat, is what tells success from failure.

The four public methods differ only in name, in the converter, settings and result types, and in the Kind argument that the number methods carry. I do not want the same loop four times, so it lives once in an internal generic helper that takes an attempt delegate. The delegate has to be declared by hand because Func cannot express an out parameter. Each public method supplies a lambda that closes over the converter, the text and the settings; it never touches the outer out parameters, which a lambda may not capture.

Settings and defaults follow the existing signatures. ConverterInfo stays optional and null, Kind defaults to ConversionKind.Number, and both go unchanged to every attempt. MatchedFormat sits directly after Result so that the optional parameters remain last. An IConverterInfo can be passed to either family, since it derives from both settings interfaces.

NumberConverter builds its cache key from the result type, the text, the format and the settings hash, so attempts with different formats do not share a key. Each attempt is an ordinary call and costs what one costs now; a long list of failing formats costs proportionally more, and putting the commonest format first is the remedy. I take IEnumerable and walk it once, so a lazy sequence works, but a set without a defined order gives no useful precedence.

Some comments need to follow. The file header speaks only of the COM-visible contracts, so it should mention the .NET-only part. The remark about the fixed Guid is the right spot to tell the next maintainer why such conveniences sit beside the interfaces. The two converter interfaces have no summary of their own, and a short one saying that a call tries one Format points readers to the list form.

Tests can use a small fake converter that accepts chosen formats and records its calls. They should pin that the earlier of two fitting formats wins and that later ones are not asked, that a second format is reached after a failure, that a failed run leaves the default value and a null MatchedFormat even if the fake writes something into its out argument, and that an empty list returns false while a null list throws. For numbers, each result type should show that Kind and ConverterInfo arrive unchanged. One more check with a plain format string confirms that the existing member is still the one called.

@@ -2,19 +2,23 @@
  * Declares the COM-visible contracts for parsing text into dates and numbers under configurable
  * culture settings. The settings objects are separate from the converters, and each Try method
  * takes one through an optional parameter that defaults to null. IConverterInfo merges the date
- * and number settings into one object that can be passed to either converter. Disabling warning
- * 1591 stops the compiler from reporting missing XML documentation on these public members.
+ * and number settings into one object that can be passed to either converter. The static classes
+ * beside the converter interfaces let .NET callers, but not COM clients, parse a text against
+ * several candidate formats. Disabling warning 1591 stops the compiler from reporting missing XML
+ * documentation on these public members.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace Telmerio.NET.Converters
 {
     /// <summary>
     /// InterfaceIsDual lets COM clients call through either the vtable or IDispatch late binding.
     /// The fixed Guid is the interface ID that clients bind to, so changing it or reordering
-    /// members breaks callers that are already compiled.
+    /// members breaks callers that are already compiled. The same holds for the other interfaces
+    /// here, so conveniences for .NET callers are extension methods beside them, not new members.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -49,6 +53,10 @@
         /// </summary>
         int GetHashCode();
     }
+    /// <summary>
+    /// A call tries exactly one Format. DateTimeConverterFormats extends this interface for .NET
+    /// callers that have several candidate formats.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("9DCB7A24-8B95-4724-91FD-AED8452D18E2")]
@@ -69,6 +77,25 @@
         /// an optional argument.
         /// </summary>
         bool TryStringToDateTime(string Text, string Format, out System.DateTime Result, IDateTimeConverterInfo ConverterInfo = null);
+    }
+    /// <summary>
+    /// Parses dates whose text may be in any one of several formats. COM clients cannot call
+    /// extension methods, so the class is hidden from them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DateTimeConverterFormats
+    {
+        /// <summary>
+        /// Tries Formats in the given order and stops at the first one that fits, so the earlier
+        /// format decides how an ambiguous text is read. MatchedFormat receives that format. If
+        /// none fits, Result is the default date and MatchedFormat is null.
+        /// </summary>
+        public static bool TryStringToDateTime(this IDateTimeConverter Converter, string Text, IEnumerable<string> Formats, out System.DateTime Result, out string MatchedFormat, IDateTimeConverterInfo ConverterInfo = null)
+        {
+            return FormatSequence.TryEach<System.DateTime>(Formats,
+                (string Format, out System.DateTime Value) => Converter.TryStringToDateTime(Text, Format, out Value, ConverterInfo),
+                out Result, out MatchedFormat);
+        }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -86,6 +113,10 @@
         void CloneTo(INumberConverterInfo Destination);
         int GetHashCode();
     }
+    /// <summary>
+    /// A call tries exactly one Format. NumberConverterFormats extends this interface for .NET
+    /// callers that have several candidate formats.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("94364E96-E3E7-471A-ADCB-F52ED9C1F091")]
@@ -99,6 +130,34 @@
         bool TryStringToDecimal(string Text, string Format, out decimal Result, ConversionKind Kind = ConversionKind.Number, INumberConverterInfo ConverterInfo = null);
         bool TryStringToFloat(string Text, string Format, out double Result, ConversionKind Kind = ConversionKind.Number, INumberConverterInfo ConverterInfo = null);
         bool TryStringToInteger(string Text, string Format, out System.Int64 Result, ConversionKind Kind = ConversionKind.Number, INumberConverterInfo ConverterInfo = null);
+    }
+    /// <summary>
+    /// Parses numbers whose text may be in any one of several formats. All three methods try
+    /// Formats in the given order, stop at the first one that fits and return it in MatchedFormat.
+    /// If none fits, Result is zero and MatchedFormat is null. Hidden from COM clients, which
+    /// cannot call extension methods.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class NumberConverterFormats
+    {
+        public static bool TryStringToDecimal(this INumberConverter Converter, string Text, IEnumerable<string> Formats, out decimal Result, out string MatchedFormat, ConversionKind Kind = ConversionKind.Number, INumberConverterInfo ConverterInfo = null)
+        {
+            return FormatSequence.TryEach<decimal>(Formats,
+                (string Format, out decimal Value) => Converter.TryStringToDecimal(Text, Format, out Value, Kind, ConverterInfo),
+                out Result, out MatchedFormat);
+        }
+        public static bool TryStringToFloat(this INumberConverter Converter, string Text, IEnumerable<string> Formats, out double Result, out string MatchedFormat, ConversionKind Kind = ConversionKind.Number, INumberConverterInfo ConverterInfo = null)
+        {
+            return FormatSequence.TryEach<double>(Formats,
+                (string Format, out double Value) => Converter.TryStringToFloat(Text, Format, out Value, Kind, ConverterInfo),
+                out Result, out MatchedFormat);
+        }
+        public static bool TryStringToInteger(this INumberConverter Converter, string Text, IEnumerable<string> Formats, out System.Int64 Result, out string MatchedFormat, ConversionKind Kind = ConversionKind.Number, INumberConverterInfo ConverterInfo = null)
+        {
+            return FormatSequence.TryEach<System.Int64>(Formats,
+                (string Format, out System.Int64 Value) => Converter.TryStringToInteger(Text, Format, out Value, Kind, ConverterInfo),
+                out Result, out MatchedFormat);
+        }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -140,4 +199,31 @@
         new IConverterInfo Clone();
         void CloneTo(IConverterInfo Destination);
     }
+    /// <summary>
+    /// One attempt to parse a text with a single format. Func cannot declare an out parameter.
+    /// </summary>
+    internal delegate bool FormatAttempt<T>(string Format, out T Result);
+    internal static class FormatSequence
+    {
+        /// <summary>
+        /// Result is reset when every attempt fails, so a value left behind by the last failed
+        /// attempt never reaches the caller.
+        /// </summary>
+        internal static bool TryEach<T>(IEnumerable<string> Formats, FormatAttempt<T> Attempt, out T Result, out string MatchedFormat)
+        {
+            if (Formats == null)
+                throw new ArgumentNullException("Formats");
+            foreach (string format in Formats)
+            {
+                if (Attempt(format, out Result))
+                {
+                    MatchedFormat = format;
+                    return true;
+                }
+            }
+            Result = default(T);
+            MatchedFormat = null;
+            return false;
+        }
+    }
 }
